Make logging out from the social options a single, reliable operation. Today another click on the auth button while a logout is being confirmed can send a second LogOut and a second mod_unbind, or start a login the player did not ask for. If the object is deactivated during the wait, mod_unbind never arrives.

Each logout should produce exactly one mod_unbind, even if the object is hidden and shown again. Until then the button and bonus panel should keep their logged-in look, and further auth clicks should do nothing, except that a logout still unconfirmed after about five seconds can be requested again.

The auth case in OnButtonClick decides everything from socialController.IsLoggedIn at the moment of the click. If it is true, it sends LogOut and starts CheckForSuccussfulLogout. The coroutine waits 0.1 seconds and starts a fresh copy of itself for as long as IsLoggedIn stays true, then calls Refresh and raises mod_unbind. Nothing records that a logout is already under way, and I think every problem here comes from that.

Take a logout that the controller completes 0.25 seconds after the click. One click polls at about 0, 0.1, 0.2 and 0.3 seconds, and mod_unbind goes out at about 0.3. Now add a second click at 0.12 seconds. IsLoggedIn is still true, so the present lines send LogOut again and start a second chain of polls at about 0.12, 0.22 and 0.32. Both chains end in the else branch, so the logic gets mod_unbind twice, at about 0.3 and again at about 0.32.

Move the second click to 0.27 seconds and the result is worse. IsLoggedIn is already false, so the click takes the other branch and sends LogIn, although the first chain has not yet refreshed the button and the player most likely still reads "Log out" on it. If that login completed before the next poll, the poll would see true and carry on, and the unbind for the finished logout would stay unsent until some later logout.

The third weakness is the coroutine's lifetime. Unity stops a component's coroutines when its game object is deactivated and does not resume them afterwards. An options screen is probably closed in just that way. A player who clicks and closes it at once can therefore be logged out in the controller while the game logic never hears of it.

So I want an explicit pending state, isLogoutPending, which is set once LogOut has been sent and cleared just before mod_unbind is raised. With that, the click handler, the labels and the coroutine can all ask the same question. In the example, the click at 0.12 and the click at 0.27 both find the logout pending with few polls done, so neither sends anything, and a single mod_unbind follows at about 0.3.

Graying out the button through authButton.interactable is the obvious alternative, since the field is there. I prefer not to rely on it. The existing callers assign authButtonText and bonusSocialPanel after adding the component, and probably leave authButton unset, so touching it could throw in code that works today. It also would not cover anything that calls OnButtonClick directly, as those callers do. The guard belongs in the logic behind the click.

Ignoring clicks creates a new danger: if the controller never completes the logout, the button would be dead for good. I therefore count the polls, and once LogoutRetryPolls, which is 50, is reached, a click may send LogOut again. At 0.1 seconds per poll that is about five seconds. The retry resets the count and does not start another coroutine, because the first one is still watching. It also requires IsLoggedIn to be true, since there is no sense in repeating a logout that has just succeeded and is about to be confirmed.

I considered giving up altogether after the limit, clearing the state and stopping the poll. That would lose the unbind when a slow logout completes a little later, which is a regression, because the present coroutine waits as long as it takes. Keeping the watch going costs one cheap check every tenth of a second, no more than now, and keeps the promise that a completed logout is always reported while the component lives.

For deactivation, OnEnable starts the coroutine again if a logout is still pending. The coroutine looks at IsLoggedIn before its first wait, so a logout that finished while the object was hidden is reported as soon as it is shown. On the very first activation the flag is false and OnEnable does nothing, which matters because it runs before Start has assigned socialController. Whether GameComponentBase has an OnEnable of its own still has to be checked, since this one would hide it.

Disabling only the component, and not the object, leaves its coroutines running, so enabling it again could put two of them side by side. I make that harmless rather than track handles: the loop runs only while isLogoutPending is true, and whichever copy sees the logout first clears the flag before anything else. The other finds the flag false at its next turn and ends without raising the event. At worst the shared count climbs faster and a retry becomes possible somewhat sooner.

The display needs the same state. Refresh and Localization read IsLoggedIn directly, so a language change between the controller's logout and the next poll flips the label while the bonus panel is left as it was. With clicks ignored during the wait, a button already offering a login would also be misleading. A small property, IsShownLoggedIn, is true while a logout is pending or the controller is logged in, and Refresh, Localization and the auth case all use it. Label, panel and click behavior then change together.

Order matters in two spots. In RequestLogOut, Do("LogOut") comes before the flag is set, so an exception from the controller does not leave the button stuck in a pending state. The flag must in turn be set before StartCoroutine, because Unity runs a coroutine up to its first yield within that call, and a controller that logs out at once is confirmed right there. In ConfirmLogOut the flag is cleared before Refresh, otherwise the button would go on saying "Log out".

That immediate case is what existing code leans on. A test clicks "auth" and expects the logged-out label and a bonus panel scale of 0, which the new lines should still give, because the first pass through the loop sees IsLoggedIn false and confirms without waiting. The mod_unbind event keeps its name and its empty argument array, and still follows the refresh. I also leave the Debug.Log line on every poll and keep starting the coroutine by its present name.

A test should use a controller whose logout completes on demand. It should click twice before completion and expect one LogOut and one mod_unbind, then click between completion and the next poll and expect no LogIn. It should call Localization during the wait and see the label unchanged, deactivate and reactivate the object around completion and still receive one event, and let 50 polls pass before checking that a click sends LogOut again. Destroying the component mid-wait still loses the confirmation, as it does now, and I leave that alone because the pending state would have to live elsewhere.

@@ -2,8 +2,9 @@
  * Links the social-network controller on the "FBApi" object to the game logic. Start subscribes to
  * its profile, deep-link and request callbacks and forwards each one as an OnResult event. The
  * public methods turn logic commands and button clicks into string commands for the controller's
- * Do. Refresh makes the auth button label and the bonus panel follow the login state. After a
- * logout, a polling coroutine confirms it before the unbind event is sent.
+ * Do. Refresh makes the auth button label and the bonus panel follow the login state. A logout
+ * stays pending until a polling coroutine confirms it: the button and panel keep their logged-in
+ * look, further auth clicks are ignored for a while, and the unbind event is sent once at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 		public UnityEngine.UI.Button authButton;
 		public UnityEngine.UI.Text authButtonText;
 		public RectTransform bonusSocialPanel;
+
+		const float LogoutPollInterval = 0.1f;
+		// Number of polls without confirmation after which an auth click may send LogOut again.
+		const int LogoutRetryPolls = 50;
+
+		// True from the LogOut command until its confirmation, just before mod_unbind is sent.
+		bool isLogoutPending;
+		int logoutPolls;
+
+		void OnEnable(){
+			// Deactivating the object stops its coroutines, so an unfinished wait starts again here.
+			if(isLogoutPending){
+				StartCoroutine ("CheckForSuccussfulLogout");
+			}
+		}
 
 		void Start(){
 			// Expects a scene object named FBApi that carries an FBController component.
@@ -41,12 +57,12 @@
 		}
 
 		public void Refresh(params object[] args){
-			SetTextOnAuthButton(socialController.IsLoggedIn);
-			ShowBonusSocialPanel(socialController.IsLoggedIn);
+			SetTextOnAuthButton(IsShownLoggedIn);
+			ShowBonusSocialPanel(IsShownLoggedIn);
 		}
 
 		public void Localization(params object[] args){
-			SetTextOnAuthButton(socialController.IsLoggedIn);
+			SetTextOnAuthButton(IsShownLoggedIn);
 		}
 
 		public void AppRequest(params object[] args){
@@ -79,6 +95,11 @@
 			this.socialController.Do("Feed");
 		}
 
+		// The login state as the player sees it: a logout counts only once it is confirmed.
+		bool IsShownLoggedIn {
+			get { return isLogoutPending || socialController.IsLoggedIn; }
+		}
+
 		void SetTextOnAuthButton(bool isLoggin){
 			if(isLoggin){
 				authButtonText.text = TextManager.GetString("Log out");
@@ -99,13 +120,10 @@
         {
 			switch (nameButton) {
 			case "auth":
-				if (!socialController.IsLoggedIn) {
+				if (!IsShownLoggedIn) {
 					socialController.Do("LogIn");
 				} else {
-					socialController.Do("LogOut");
-					// IsLoggedIn may still be true right after LogOut, so a coroutine waits for it
-					// to turn false before updating the panel.
-					StartCoroutine ("CheckForSuccussfulLogout");
+					RequestLogOut();
 				}
 				break;
 			case "like":
@@ -119,19 +137,49 @@
         }
 
 		/// <summary>
-		/// While still logged in, it waits 0.1 seconds and starts a new copy of itself. Once logged
-		/// out, it refreshes the button and panel and sends mod_unbind with no arguments.
+		/// Sends LogOut and waits for its confirmation. While a logout is pending it does nothing,
+		/// unless the controller has stayed logged in for LogoutRetryPolls polls.
+		/// </summary>
+		void RequestLogOut(){
+			bool canRetry = logoutPolls >= LogoutRetryPolls && socialController.IsLoggedIn;
+			if (isLogoutPending && !canRetry) {
+				return;
+			}
+			socialController.Do("LogOut");
+			logoutPolls = 0;
+			if (!isLogoutPending) {
+				// IsLoggedIn may still be true right after LogOut, so a coroutine waits for it
+				// to turn false before updating the panel.
+				isLogoutPending = true;
+				StartCoroutine ("CheckForSuccussfulLogout");
+			}
+		}
+
+		/// <summary>
+		/// Polls the controller while a logout is pending and confirms it once logged out. If two
+		/// copies ever run, the first to confirm clears the flag and the other just ends.
 		/// </summary>
 		IEnumerator CheckForSuccussfulLogout(){
-			Debug.Log("CheckForSuccussfulLogout " + this.socialController.IsLoggedIn);
-			if (this.socialController.IsLoggedIn) {
-				yield return new WaitForSeconds (0.1f);
-				StartCoroutine ("CheckForSuccussfulLogout");
-			} else {
-				Refresh ();
-				OnResult (this, new LogicEventArgs ("mod_unbind", 
-					new object[]{ }));
+			while (isLogoutPending) {
+				Debug.Log("CheckForSuccussfulLogout " + this.socialController.IsLoggedIn);
+				if (!this.socialController.IsLoggedIn) {
+					ConfirmLogOut ();
+					yield break;
+				}
+				logoutPolls++;
+				yield return new WaitForSeconds (LogoutPollInterval);
 			}
+		}
+
+		/// <summary>
+		/// Ends the pending logout, refreshes the button and panel and sends mod_unbind with no
+		/// arguments.
+		/// </summary>
+		void ConfirmLogOut(){
+			isLogoutPending = false;
+			Refresh ();
+			OnResult (this, new LogicEventArgs ("mod_unbind", 
+				new object[]{ }));
 		}
   	}
 }
